The self-shot run photographs whatever is on screen once a fixed number of seconds has passed. On a slow machine that can be an earlier scene than intended, and raising the wait is only a guess. Let the command line name a target scene with `-ep7-selfshot-scene <name>`, so the wait counts from that scene's arrival. A scene that never arrives must not hang the run, and runs without the option behave as today.

Shoot computes its deadline as the current real time plus wait and idles until that moment. Nothing in that loop looks at what the game is showing, so the seconds have to cover both loading up to the interesting scene and letting that scene settle. The first part depends on the machine. A value that suits a fast one is too short on a slow one, and a generous value wastes time everywhere else.

Take the default wait of 12 and suppose Shoot starts at real time 3, while the wanted scene becomes active at 20. Today the deadline is 15, so the loop ends five seconds before the scene is there and the shot is of something else. With the scene named, the countdown only begins at about 20 and the deadline lands near 32, giving the scene its full 12 seconds. With no scene named, the deadline is still 15, because the new step is skipped when the argument is absent or empty.

I prefer a condition placed ahead of the existing countdown to one that replaces it. A scene being active does not mean its interface has finished appearing, so the settling time remains useful, and -ep7-selfshot-wait keeps its meaning as a number of seconds. Reading the option inside Shoot through Arg, the lookup the enclosing class already has, leaves the signature of Begin alone. I compare against the active scene's name exactly, including letter case. A scene loaded additively without becoming active therefore does not count, which is a limit I accept because the active scene is the simplest thing to state on a command line.

The risk of waiting on a name is a typo, or a game stuck before the scene, which would leave the build open forever. So the search is capped at 60 seconds of real time, the same clock the countdown uses, which keeps a zero timeScale from freezing it. When the cap is hit I log a warning with the wanted and the actual scene name and carry on to the normal countdown. Starting at 3 with a wait of 12, that means giving up at about 63 and shooting at about 75. A picture of where the game got stuck is more useful than no picture, and the warning keeps it from passing for the requested scene.

The check happens once: if the game moves on to another scene during the countdown, the countdown does not restart. The class summary documents the arguments, so the new one and its cap belong there too. A test should pin down four runs: no option, a scene already active at the start, a scene that arrives later than the plain wait would allow, and a name that never matches. The last must still finish, with the warning in the log.

@@ -18,6 +18,8 @@
     /// จัดฉาก+ถ่าย shot หน้าจอเอง ใช้ build เดียวกับของลูกค้า
     /// เปิดเมื่อ build มีอาร์กิวเมนต์ <c>-ep7-selfshot &lt;path.png&gt;</c>
     /// (รอ <c>-ep7-selfshot-wait</c> วินาที ค่าเริ่มต้น 12) ถ่ายเสร็จแล้วปิดแอป
+    /// ถ้าใส่ <c>-ep7-selfshot-scene &lt;name&gt;</c> จะรอให้ scene นั้น active ก่อน
+    /// (ไม่เกิน 60 วินาที) แล้วจึงเริ่มนับเวลารอ
     /// </summary>
     public static class Ep7SelfShot
     {
@@ -47,10 +49,35 @@
 
         sealed class Runner : MonoBehaviour
         {
+            // Longest real time, in seconds, to look for the scene named on the command line.
+            const float SceneTimeout = 60f;
+
             public void Begin(string path, float wait) => StartCoroutine(Shoot(path, wait));
+
+            // Returns once the named scene is active. After SceneTimeout it gives up with a
+            // warning, so a mistyped name or a stuck game still ends in a shot and an exit.
+            static IEnumerator WaitForScene(string scene)
+            {
+                float limit = Time.realtimeSinceStartup + SceneTimeout;
+                while (SceneManager.GetActiveScene().name != scene)
+                {
+                    if (Time.realtimeSinceStartup >= limit)
+                    {
+                        Debug.LogWarning(
+                            $"[ep7-selfshot] scene '{scene}' not active after {SceneTimeout}s" +
+                            $" ; still in '{SceneManager.GetActiveScene().name}'");
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
 
             IEnumerator Shoot(string path, float wait)
             {
+                // With a scene named, the wait below counts from its arrival, not from startup.
+                var scene = Arg("-ep7-selfshot-scene");
+                if (!string.IsNullOrEmpty(scene)) yield return WaitForScene(scene);
+
                 // Real time ignores timeScale, so the shot is still reached if the game is paused
                 // by timeScale.
                 float until = Time.realtimeSinceStartup + wait;
